A person's entry in the data picker gets a malformed label when part of the name is missing. With only a last name the label ends in a stray space, with only a first name it starts with one, and with neither it is a lone space. Names consisting only of whitespace cause the same trouble. The label should contain just the name parts that are actually filled in, with a space only between two of them, and should be empty when there are none. People with both names must keep exactly the label they have today.

The label for a person comes from one expression, `model.LastName + " " + model.FirstName`. The separator is unconditional, so it is there whether or not there is anything on both sides of it. C# treats a null operand in string concatenation as empty text, so a missing name never throws; it quietly yields a label with a space hanging off one end. The summary above the method even records this, saying that LastName "B" with no first name gives "B ". That sentence describes a side effect of the concatenation, not something a picker would want.

With concrete values, LastName "B" and FirstName null give "B " today, and LastName null with FirstName "A" gives " A". If both are null the label is a single space, which looks blank but is not an empty string. A last name of two spaces with FirstName "A" gives three spaces and then "A". The leading-space cases are the worst of these, because any alphabetical ordering or prefix matching on the label probably treats " A" differently from "A". Whether the picker sorts or searches on the label still has to be checked, but the text is wrong either way.

The cure is to decide on the separator after looking at which parts are present. I put that decision in a small private static method, `BuildPersonLabel`, which takes the last name and the first name. When both are filled in it returns them joined by one space, when only one is filled in it returns that one, and otherwise it returns `string.Empty`. The object initializer then only calls it, so `Id` and `IsDeleted` are still copied as before.

The obvious shortcut is to keep the concatenation and call `Trim()` on the result. That does fix "B " and " A", but it also strips whitespace stored at the outer ends of a complete name, so a person with both names could get a different label from today's. I want complete names to come out character for character the same, and testing each part for content gives that guarantee while trimming does not. Joining a filtered sequence of parts would work too, but for two fixed parts it needs an extra import and hides a rule that four plain outcomes state directly.

For the test of whether a part is present I use `string.IsNullOrWhiteSpace` and not just a null check. An empty string produces the same stray separator as null, and a name made only of spaces is no more readable than a missing one. With this test, the last name of two spaces and FirstName "A" give "A". A part that does have content is passed through as stored, so padding inside a real name, such as "B " as a last name, is left alone. Cleaning up stored names is a separate question and does not belong in a label.

The case with no name at all needs a deliberate choice. Today it gives " ", and I make it an empty string. I considered a placeholder text, but that would put an invented, untranslated string in front of users, and nothing here suggests what it should say. I also don't want null, because the label is never null for a person today and code that reads its length or compares it probably relies on that. An empty string stays non-null and can be recognised as blank by an ordinary emptiness check.

Callers reach this class through the container, where it is registered as the implementation of `IRequestFormModelToDtoHelper`. The public signature of `CreateDataPickerItemDto(PersonModel model)` therefore stays as it is, and the new method stays private so that the interface has no reason to change. The one difference a caller can notice is the label text for people with an incomplete name. If any code compares a picker label with a string it builds itself from the two names, that comparison would need the same rule; I think it more likely that items are matched by `Id`, but it is worth a search.

Two comments have to follow the behaviour. The summary on the person method would become false in its example about "B ", so it has to describe the new results instead. The header comment says that Id, Label and IsDeleted are copied, which already glosses over the fact that a person's label is composed from two fields. I state that there as well, so that a reader does not assume the label is a plain copy everywhere.

A test should pin the four combinations by exact string: "B" and "A" give "B A", "B" and null give "B", null and "A" give "A", and null with null gives an empty string that is not null. Repeating the one-sided cases with an empty string and with spaces in place of null would guard the choice of presence check. One more case with padding inside a complete name, such as "B " and "A" still giving "B" followed by two spaces and "A", would stop someone from later swapping in a trim of each part without noticing what it changes.

@@ -1,7 +1,8 @@
 /*
  * Maps labeled models and people to the small item DTOs used by drop-downs, data pickers and
- * multi-switches, copying Id, Label and IsDeleted. Every method returns null for a null model, so
- * callers must handle null items.
+ * multi-switches, copying Id, Label and IsDeleted. A person has no label of its own to copy, so it
+ * is put together from the name parts that are filled in. Every method returns null for a null
+ * model, so callers must handle null items.
  */
 using ZalreTia.Interfaces.Helpers;
 using ZalreTia.CommonNoninjectables.Interfaces;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// A person's label is the last name, a space, then the first name. LastName "B" and
-        /// FirstName "A" give "B A", and a null part concatenates as empty text, so LastName "B"
-        /// with no first name gives "B ".
+        /// FirstName "A" give "B A". A missing or blank part is left out together with the space,
+        /// so LastName "B" with no first name gives "B", and a person without any name gets an
+        /// empty label.
         /// </summary>
         public DataPickerItemDto CreateDataPickerItemDto(PersonModel model)
         {
@@ -57,10 +59,32 @@
             return new DataPickerItemDto
             {
                 Id = model.Id,
-                Label = model.LastName + " " + model.FirstName,
+                Label = BuildPersonLabel(model.LastName, model.FirstName),
                 IsDeleted = model.IsDeleted
             };
         }
+
+        /// <summary>
+        /// Puts the separating space only between two parts that both have content. Parts with
+        /// content are used exactly as stored, without trimming. The result is never null.
+        /// </summary>
+        private static string BuildPersonLabel(string lastName, string firstName)
+        {
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+            if (hasLastName && hasFirstName)
+                return lastName + " " + firstName;
+
+            if (hasLastName)
+                return lastName;
+
+            if (hasFirstName)
+                return firstName;
+
+            return string.Empty;
+        }
+
         public MultiSwitchItemDto CreateMultiSwitchItemDto(ILabeledBaseModel model)
         {
             if (model == null)
